Loading one reflex output from another announces each change while the remaining values are still old. A listener that reads the whole object on a change notification can therefore see a mix of old and new settings that neither object ever had, for example an activated output with the previous threshold conditions. By the time any listener is told about a change, the output should hold every loaded value. Notifications should still come only for values that differ, in the present order. A value that a listener sets in response should stand and not be overwritten by the rest of the load.

Load takes a BaseEntity, casts it to ReflexOutput and, when the cast succeeds, assigns seven properties in turn: MappingIndex, Index, Activated, LessThanS0, GreaterOrEqualThanS0, GreaterOrEqualThanS1 and Editable. Each assignment goes through a setter, and the comment above the assignments says what follows from that: changes are raised one at a time for the fields that differ, and listeners may see a partly loaded state in between. The comment is honest, but what it describes is a defect, because the notification arrives before the operation it belongs to has finished.

The cause is that writing and announcing are interleaved. The first setter that finds a difference calls out to whoever is subscribed, and at that moment all later properties still hold what they held before the load. A listener that only reads the property named in the notification is fine. One that reads the object as a whole, to redraw a row or to work out which conditions drive the output, probably computes something from a state that should never have been observable.

A concrete case shows it. Suppose the target has Activated false, LessThanS0 true and GreaterOrEqualThanS0 false, and the source has Activated true, LessThanS0 false and GreaterOrEqualThanS0 true, with everything else equal. Under the present lines the first notification is for Activated, and a listener that looks at the object then reads true, true, false. That is an active output on the old condition, which is neither the target before the load nor the source. At the LessThanS0 notification it reads true, false, false, which is also neither. Only at the third does the picture match the source.

With the same input, the load I want gives true, false, true at the first notification and at the two that follow. There are still exactly three of them, for Activated, LessThanS0 and GreaterOrEqualThanS0, in that order. So a listener that counts notifications or depends on their order has nothing to adapt to. The difference is in what it finds when it looks at the rest of the object.

To get there, Load has to work in three steps. It first records, for each of the seven values, whether the target differs from the source. Then it writes all seven backing fields directly. Only after that does it raise the changes for the values recorded as different. The comparison has to come before the writing, since afterwards both sides are equal and nothing is left to tell which properties changed. No listener runs during the first two steps, so nothing can observe the object between them.

I considered keeping the setters and having them hold back their notifications while a load is in progress. That would avoid repeating the property names in Load, but it needs a piece of transient state on the entity and a detour in every setter, all to serve one method. It also brings a mode that has to be left properly if something goes wrong. Seven local booleans are duller, and they vanish when the method returns. The price is that a property added later must be handled in all three steps, which I accept because the steps sit next to each other in one short method.

Another tempting shortcut is to reorder the assignments so that Activated comes last, on the theory that a listener cares most about that one. It would only move the problem. Any two differing values are enough to expose a mix at the first notification, and a new order would change the sequence that subscribers receive today. Raising every property unconditionally after the writes would be shorter too, but it would announce changes that did not happen.

That last point also bears on the dirty state. The comment in MappingIndex says that loading equal values leaves the object clean because every setter compares before it assigns. Load has to keep that property by its own comparisons once it no longer goes through the setters. If target and source agree on all seven values, all seven booleans are false and RaisePropertyChanged is never called, so nothing is announced, just as now. When something does differ, I pass true as the second argument, which should match what the setters pass, so that a loaded change is probably tracked like an assigned one.

There is one visible difference beyond the consistent picture. Today, if a listener reacts to the Activated notification by setting LessThanS0 itself, the load goes on and assigns LessThanS0 from the source, so the listener's value is lost. With the values written up front, nothing is assigned after the first notification and the listener's value stays. I think that is the right result: the listener has seen the complete loaded state and decided on top of it. The recorded LessThanS0 change is still raised afterwards if the value differed, and a listener reading it then gets the current value.

An exception from a listener also behaves better. At present it leaves the properties after the failing one with their old values, so the target stays half loaded. With the new order all seven values are already in place, and only the notifications not yet raised are missed. I don't want to catch anything here, since hiding a listener's failure is not this method's business. Loading an object from itself is harmless, as every comparison finds equality. A source of another type is still ignored silently.

Two pieces of text have to follow the behaviour. The remark in MappingIndex credits the setters with keeping an equal load clean, which stops being true, so it should speak of cloning and say that Load does its own comparison. The summary of Load should promise that listeners find the complete state, because callers may come to rely on that. As for callers, I know that HighSpeedCounter keeps its reflex outputs in an ObservableCollection and creates them with an Index through an initializer, and neither depends on how Load is built.

A test should subscribe to the target, load a source that differs in Activated, LessThanS0 and GreaterOrEqualThanS0, and take a snapshot of all seven properties at every notification. Each snapshot should equal the source, and the names should arrive in the order given above. A second test should load an equal source and expect no notification and a clean object. A third should have a listener set LessThanS0 during the Activated notification and check that the value survives the load. The first and the third fail against the present lines, while the second guards what already works.

@@ -53,8 +53,9 @@
         /// </summary>
         public uint MappingIndex
         {
-            // Every setter in this class compares before it assigns, so loading or cloning equal
-            // values leaves the object clean.
+            // Every setter in this class compares before it assigns, so cloning default values
+            // leaves the clone clean. Load writes the fields itself and does its own comparison,
+            // so loading equal values leaves the object clean as well.
             get
             {
                 return this._mappingIndex;
@@ -247,7 +248,9 @@
         }
 
         /// <summary>
-        /// Loads the specified source.
+        /// Loads the specified source. All values are in place before the first change is raised,
+        /// so a listener always finds the completely loaded state. Changes are raised only for
+        /// the values that differ from the source.
         /// </summary>
         /// <param name="source">The source.</param>
         public override void Load(BaseEntity source)
@@ -257,15 +260,59 @@
 
             if (loadSource != null)
             {
-                // Assigning in this order raises changes for the fields that differ, one at a
-                // time. Listeners may see a partly loaded state in between.
-                this.MappingIndex = loadSource.MappingIndex;
-                this.Index = loadSource.Index;
-                this.Activated = loadSource.Activated;
-                this.LessThanS0 = loadSource.LessThanS0;
-                this.GreaterOrEqualThanS0 = loadSource.GreaterOrEqualThanS0;
-                this.GreaterOrEqualThanS1 = loadSource.GreaterOrEqualThanS1;
-                this.Editable = loadSource.Editable;
+                // Note what differs first: after the fields are written both sides are equal.
+                bool mappingIndexChanged = this._mappingIndex != loadSource.MappingIndex;
+                bool indexChanged = this._index != loadSource.Index;
+                bool activatedChanged = this._activated != loadSource.Activated;
+                bool lessThanS0Changed = this._lessThanS0 != loadSource.LessThanS0;
+                bool greaterOrEqualThanS0Changed = this._greaterOrEqualThanS0 != loadSource.GreaterOrEqualThanS0;
+                bool greaterOrEqualThanS1Changed = this._greaterOrEqualThanS1 != loadSource.GreaterOrEqualThanS1;
+                bool editableChanged = this._editable != loadSource.Editable;
+
+                // Write the fields and not the properties, so that no listener runs in between.
+                this._mappingIndex = loadSource.MappingIndex;
+                this._index = loadSource.Index;
+                this._activated = loadSource.Activated;
+                this._lessThanS0 = loadSource.LessThanS0;
+                this._greaterOrEqualThanS0 = loadSource.GreaterOrEqualThanS0;
+                this._greaterOrEqualThanS1 = loadSource.GreaterOrEqualThanS1;
+                this._editable = loadSource.Editable;
+
+                // Nothing is assigned from here on, so a value set by a listener stands.
+                if (mappingIndexChanged)
+                {
+                    this.RaisePropertyChanged("MappingIndex", true);
+                }
+
+                if (indexChanged)
+                {
+                    this.RaisePropertyChanged("Index", true);
+                }
+
+                if (activatedChanged)
+                {
+                    this.RaisePropertyChanged("Activated", true);
+                }
+
+                if (lessThanS0Changed)
+                {
+                    this.RaisePropertyChanged("LessThanS0", true);
+                }
+
+                if (greaterOrEqualThanS0Changed)
+                {
+                    this.RaisePropertyChanged("GreaterOrEqualThanS0", true);
+                }
+
+                if (greaterOrEqualThanS1Changed)
+                {
+                    this.RaisePropertyChanged("GreaterOrEqualThanS1", true);
+                }
+
+                if (editableChanged)
+                {
+                    this.RaisePropertyChanged("Editable", true);
+                }
             }
         }
     }
